The ramrod puzzle for room 78's gun has its stroke hard-wired: the rod's travel is fixed between a local y of 0 and -1.25, and the gun is released on exactly the third stroke. A designer who rescales the rod sprite, moves it in the scene or wants a shorter or longer cleaning cannot do it from the inspector and has to change code. The top and bottom of the stroke and the number of strokes needed should be adjustable per instance. The current values stay the defaults, so the existing room plays exactly as it does now.

Today the rod follows the touch on its local y axis inside UpdateBtnPosition and is clamped by two literal comparisons. Anything above 0 is pulled back to 0 and re-arms isTop. Anything below -1.25 is pushed back to -1.25 and, if isTop is set, counts one stroke. The puzzle ends when count > 2, which the comment spells out as completing on the third stroke. The header comment repeats the same three numbers. None of them is reachable from outside the class, so the stroke geometry is tied to one particular sprite size and scene placement.

What I want is three public fields that Unity serialises and shows in the inspector: the top of the stroke, the bottom of the stroke, and the number of strokes required. Their initial values are 0, -1.25 and 3, the numbers the code uses now. That matters because this rod is already set up in its room, and the test setup for room 78 builds the component and assigns only controller, gun and starRamrod. A freshly created component with these initialisers behaves exactly like the current one, so the existing test path sees the same clamping and the same completion on the third stroke.

Another option would be constants inside the class, or a single scale factor applied to the rod's travel. Constants still need a code change for each room variant. A scale factor cannot express a rod whose top is not at 0, for example one that starts partly inside the barrel. Two explicit limits plus a count fit the shape of the logic directly. Each literal is replaced by a named field, and the stroke logic itself stays as it is.

The completion check becomes count >= strokesRequired. With the default of 3 this is identical to count > 2, since count is an int that only ever increases by one. I also rewrite the comment about count going 1, 2, 3, because it would no longer hold once the number is configurable. The header comment is updated to name the fields and their default values.

Edge cases come from what a designer can type into the inspector. If bottomY ends up above topY, the two branches conflict. Take topY = -1.25 and bottomY = 0. A position of -0.5 is above topY and snaps to -1.25. A position of 0.5 is above topY and snaps to -1.25. A position of -2 snaps to 0 and counts. The rod would jump between the ends, which is nonsense. In Start, right after gameManager is looked up, I swap the two values when they are reversed, so the larger is always the top.

A strokesRequired of 0 or less would make the puzzle finish on the very first bottom touch no matter what. It also reads as a mistake rather than an intent, so I raise it to at least 1 with Mathf.Max. UnityEngine is already imported, so nothing new is needed for that.

Equal limits still work after the swap check. When the finger pulls upward, the position exceeds topY and re-arms. When it pulls downward, the position drops below bottomY and counts. The rod just does not visibly move.

Doing the sanitising in Start rather than every frame keeps UpdateBtnPosition as cheap as it is now. One caveat: values changed in the inspector while the game runs are not re-checked. That seems acceptable for tuning, since a reversed pair typed at runtime is the designer's own experiment.

Here is one example under the defaults. The finger drags to a computed local y of -1.6 with isTop set. Both the present and the new code snap the rod to -1.25, play sndCleaning and raise count. On the third such trip, both hide the rod, enable the gun and invoke TakeGun. With bottomY set to -2 instead, the same -1.6 leaves the rod at -1.6 and counts nothing, because the new bottom has not been passed. A drag to -2.3 then snaps to -2 and counts. With strokesRequired set to 5, the release happens on the fifth bottom touch rather than the third.

A test should first pin the default behaviour. A new component must need three top-to-bottom trips, and it must clamp at 0 and -1.25. After that, a test should set bottomY deeper and check that a drag beyond the old limit but short of the new one does not count. It should set strokesRequired to 1 and check that a single stroke enables the gun and deactivates the rod. It should also set reversed limits before Start and check that they come out swapped.

The rest of the class needs nothing. The touch subscription, the offset captured in ButtonDown and the release sequence do not depend on the limits. No other name in the class changes, so the assignments made during room setup compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * The ramrod stroke for room 78's gun. While pressed, the rod follows the finger on its local y
- * axis only, clamped between 0 (top) and -1.25 (bottom). Each trip from the top to the bottom
- * counts as one stroke. On the third stroke the rod releases itself, hides, enables the gun pickup
- * and clicks it 0.1 s later. The touch subscription works like Door077MoveItem's, but uses local
- * coordinates.
+ * axis only, clamped between topY (0 by default) and bottomY (-1.25 by default). Each trip from
+ * the top to the bottom counts as one stroke. When strokesRequired strokes (3 by default) are
+ * done, the rod releases itself, hides, enables the gun pickup and clicks it 0.1 s later. The
+ * touch subscription works like Door077MoveItem's, but uses local coordinates.
  */
 using UnityEngine;
 
@@ -18,11 +18,26 @@
     private bool isTop = true;
     public PickedItem gun;
     public TutorialStar starRamrod;
+    // Local y of the top of the stroke; reaching it re-arms the next stroke.
+    public float topY = 0f;
+    // Local y of the bottom of the stroke; reaching it from the top counts one stroke.
+    public float bottomY = -1.25f;
+    // Number of full strokes needed before the rod releases itself and the gun is taken.
+    public int strokesRequired = 3;
 
 	// Use this for initialization
 	void Start () 
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        // A misconfigured rod must still be finishable: the top has to lie above the bottom and at
+        // least one stroke is needed.
+        if (bottomY > topY)
+        {
+            float swap = topY;
+            topY = bottomY;
+            bottomY = swap;
+        }
+        strokesRequired = Mathf.Max(1, strokesRequired);
 	}
 
     #region TouchControl
@@ -64,21 +79,22 @@
         transform.localPosition = new_pos;
         // Touching the top re-arms isTop, so a stroke counts only after a full return; moving back
         // and forth at the bottom adds nothing.
-        if (transform.localPosition.y > 0)
+        if (transform.localPosition.y > topY)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, topY, transform.localPosition.z);
             isTop = true;
         }
-        else if (transform.localPosition.y < -1.25f)
+        else if (transform.localPosition.y < bottomY)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, -1.25f, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, bottomY, transform.localPosition.z);
             if (isTop)
             {
                 isTop = false;
                 AudioSource.PlayClipAtPoint(gameManager.sndCleaning, Camera.main.transform.position);
                 count++;
-                // count goes 1, 2, 3, so the puzzle completes on the third stroke.
-                if (count > 2)
+                // count starts at 0 and goes up by one per stroke, so the puzzle completes once
+                // strokesRequired strokes are done (the third stroke by default).
+                if (count >= strokesRequired)
                 {
                     GetComponent<Collider>().enabled = false;
                     // ButtonRelease removes the per-frame listener and clears isBtnActive before
